The set lookups for strategy priorities take a list of ids and hand back whatever the repository returns. If an id has no record, the caller is not told, whereas a single-record lookup raises NotFound unless nullable is true. Callers of the plain, full and base set lookups should have that same nullable choice. With false, any id without a record, including zero or negative ids, gives NotFound, and a repeated id is looked up once. An empty list still gives an empty list. With true, or with ids alone, results stay as they are today.

The single-record lookups here follow one rule: a null result becomes an ApiException with NotFound unless the caller passes nullable as true. The set lookups have no counterpart. GetFullSetByIds, for instance, checks only that ids.Count is above zero, asks the repository, and returns the answer untouched. If three ids go in and two records come out, nothing in this class marks the difference, so each caller that needs all of its records has to compare the lists itself.

The cause is that the set methods accept only ids, so a caller has no way to say that a partial answer is unacceptable. I want to offer the existing nullable vocabulary rather than a new term, because its meaning carries over: false means a missing record is an error, true means the caller copes with the absence. The default cannot carry over, though. Ids alone must stay lenient, since a caller that tolerates a short list today would otherwise start to receive exceptions.

That leads me to overloads with a required nullable argument, not an optional parameter on the present methods. The class probably satisfies IStrategyPriorityService through those one-argument signatures, and an optional parameter would change the signature and break that match, even though call sites would look the same. The price is that code holding only the interface cannot reach the new form until the interface declares it. That is a separate step; until then it serves code that holds the class itself or derives from it.

The completeness check is the same for all three shapes, so I put it in one private generic helper, GetCompleteSet, which receives the ids and the matching one-argument lookup. Comparing returned ids with requested ids would be more direct, but it would rest on an id property of the three model types and need a common way to read it. Counting needs neither, as long as each id is asked for once. Hence the helper reduces the list to distinct ids first and then requires at least that many non-null entries.

Removing duplicates matters for correctness, not just economy. Take 5, 5 and 9 where 9 has no record. If the repository answered once per requested id, the two copies of 5 would equal the distinct count of two and hide the gap. Sending 5 and 9 leaves one record against two ids, and NotFound follows. Skipping null entries covers a repository that leaves gaps in place instead of shortening the list, and a null list is treated as incomplete as well.

With ids 4 and 7, where only 4 exists, GetFullSetByIds(ids) today returns whatever the repository gives, probably a list with the single record for 4. It will keep doing so, and so will the call with nullable true, because that branch simply delegates. With nullable false the helper counts one record against two distinct ids and throws NotFound. If both exist, the count is two and the list is returned as received.

An id of zero or less can never count as found, so with nullable false the list 0 and 4 throws NotFound before any repository call. An empty list is different: no id is missing, the delegated lookup returns a new empty list, and zero records against zero ids passes. A null ids argument remains a caller error in either form. The helper relies on LINQ, so the file needs the System.Linq import, and the header comment has to stop saying that set lookups have no NotFound check.

Tests should pin down, for each of the three shapes, a complete set, a set with one unknown id under both nullable values, and the ids-alone call returning a partial result without an exception. Beyond those, I would cover repeated ids with one missing, a null entry in the returned list, a non-positive id that never reaches the repository, and the empty list. The repeated-id case should also assert that the repository receives each id once.

@@ -4,7 +4,9 @@
  * method passes its argument and that key to a generic DataBaseRepository call typed to the wanted
  * shape, then returns the result unchanged. Single-record lookups share one rule: a null result
  * throws ApiException with NotFound unless the caller passes nullable as true, in which case null
- * is returned. The set and list lookups have no NotFound check of their own. Dependencies are
+ * is returned. The list lookups never raise NotFound themselves, and the set lookups do so only
+ * when given nullable as false: they then send each distinct id once and require a record for
+ * every id. Dependencies are
  * fixed in the constructor and nothing is written afterwards, so the methods can be called in any
  * order.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
     using AutoMapper;
@@ -102,16 +105,51 @@
             return item;
         }
 
+        /// <summary>
+        /// With nullable as true this is the lookup by ids alone; with false every id must have a
+        /// record, otherwise NotFound is thrown.
+        /// </summary>
+        public async Task<List<DocStrategyPriorityObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await this.GetSetByIds(ids) : await GetCompleteSet<DocStrategyPriorityObject>(ids, this.GetSetByIds);
+        }
+
         public async Task<List<ViewDocStrategyPriorityObject>> GetFullSetByIds(List<int> ids)
         {
             var item = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewDocStrategyPriorityObject>("strategy-priority", ids) : new List<ViewDocStrategyPriorityObject>();
             return item;
         }
 
+        public async Task<List<ViewDocStrategyPriorityObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await this.GetFullSetByIds(ids) : await GetCompleteSet<ViewDocStrategyPriorityObject>(ids, this.GetFullSetByIds);
+        }
+
         public async Task<List<ViewDocStrategyPriorityBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var item = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewDocStrategyPriorityBaseObject>("strategy-priority", ids) : new List<ViewDocStrategyPriorityBaseObject>();
             return item;
+        }
+
+        public async Task<List<ViewDocStrategyPriorityBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await this.GetBaseSetByIds(ids) : await GetCompleteSet<ViewDocStrategyPriorityBaseObject>(ids, this.GetBaseSetByIds);
+        }
+
+        /// <summary>
+        /// Ids of zero or less count as not found, as in the single-record lookups. Repeated ids
+        /// are sent once, so that the number of records can be compared with the number of ids.
+        /// </summary>
+        private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup) where T : class
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Any(id => id <= 0))
+                throw new ApiException(StatusCodeEnum.NotFound);
+            var items = await lookup(distinctIds);
+            // The repository may leave gaps or shorten the list, so only real records are counted.
+            if (items == null || items.Count(item => item != null) < distinctIds.Count)
+                throw new ApiException(StatusCodeEnum.NotFound);
+            return items;
         }
 
         /// <summary>
